The recording helpers hide failures from the tests. A step passed to the recording loop runs inside a WinForms timer tick, so if it throws, for example a failed assertion, the exception lands in the UI message loop and not in the test. The test then times out, passes, or fails somewhere unrelated. When ffprobe cannot read a file, the probe helper returns an empty string, and callers fail later with a confusing mismatch or a FormatException. Both helpers should report the real failure, with its cause, on the test thread.

`Loop.Record` does all its work on the UI thread through `Ui.Invoke`. It subscribes to `RecordDone`, creates a `System.Windows.Forms.Timer` with a 20 ms interval, calls `recorder.Start()`, runs the first tick by hand, and starts the timer. Each tick runs every step whose millisecond mark has passed, using `steps[next++].Item2()`. The test thread only waits on `done` for `timeoutMs`, disposes the timer, and throws `TimeoutException` if no `RecordDone` came.

Nothing protects the step call. An exception from a step leaves the tick handler and unwinds into the WinForms message loop. The test never learns of it. Depending on how the `Ui` helper's loop handles thread exceptions, it probably ends up in `Application.ThreadException`, takes the process down, or just kills that tick.

`next` is incremented before the step is called, so if the loop survives, later steps still run on later ticks as if nothing had happened. Take a test whose steps are `At(500, () => Assert.True(false))` and `At(1000, _recorder.Stop)`. Today the first step's assertion vanishes, the stop still runs at about 1000 ms, `RecordDone` fires, and `Record` returns normally. The test passes.

If the failing step is the one that stops the recorder, nothing ever sets `done`. The test then reports "No RecordDone in 10000 ms." instead of the real cause. The existing tests already work around this: one step samples `box.Image` into a local `unchanged` flag so the assertion can run after `Record` returns. That is a sign that asserting inside a step cannot be trusted today.

What I want is this. The first step that throws ends the run. No later step runs. The recorder is asked to stop so it does not keep writing into the temporary device folder that `Devices.Dispose` is about to delete. `Record` then throws on the test thread with the step's exception as the inner exception.

I considered rethrowing the original exception unchanged with `ExceptionDispatchInfo`. Wrapping it in an `InvalidOperationException` lets the message say which step failed and at what mark, for example "Step 0 (at 0 ms) threw: ...". xUnit prints the inner exception and its stack in full, so the assertion text is not lost. With several steps in one call, the step index and mark are what a reader needs first.

The tick handler gets a `try`/`catch` around each step. It records the exception and the index in captured locals, stops the timer, and calls a small private helper that stops the recorder. The loop condition also checks that no failure has been recorded, so one tick cannot run further steps after a failure.

The first tick is called by hand before `timer.Start()`. A failure there would be undone by starting the timer afterwards, so the start becomes conditional on no failure. The `RecordDone` subscription stays exactly as it is. Its delegate type comes from `AudioRecorder`, and a lambda is the only form the file uses for it.

The helper calls `recorder.Stop()` inside a `try`. If `Stop` succeeds, the recorder's own `RecordDone` ends the wait in the usual way, so the folder is not deleted while a writer is still open. If `Stop` throws, for instance because the failing step was itself the stop, the helper sets `done` at once. Otherwise the test would sit out the whole timeout.

One case remains. `Stop` may succeed without raising `RecordDone`, probably because recording had already ended. Then the wait runs to `timeoutMs`. The step failure must still win over the `TimeoutException`, so the failure check comes before the `finished` check.

After `done.Wait`, the failure fields must be read safely. On timeout the UI thread may still be writing them, so I read them inside the same `Ui.Invoke` that disposes the timer. That gives a clean handoff without extra locking.

When no step throws, behaviour does not change. The same steps run at the same marks, the timer starts and is disposed as before, and the timeout message keeps its exact text. The existing calls that stop at 1300, 1500 or 3000 ms behave exactly as today.

`Probe.Entry` has the matching weakness. It redirects only standard output, never looks at the exit code, and returns the first line of whatever came out. If the recorder left no file, or a truncated one, ffprobe exits nonzero with an error on stderr, and the output is empty. `"".Split('\n')[0]` is `""`, so the helper returns `""`.

The caller then fails on `Assert.Equal("mp3", "")`, or on `double.Parse("")` with a FormatException that says nothing about the file. I will redirect standard error too. I read it with `ReadToEndAsync` while standard output is read synchronously, because reading both pipes one after the other can deadlock once a buffer fills. After `WaitForExit`, a nonzero exit code throws an `InvalidOperationException` naming the file, the exit code and ffprobe's trimmed error text.

I check only the exit code, not whether stderr is non-empty. With `-v error`, ffprobe can still report recoverable decode errors and exit 0, and those files are valid for the duration and codec checks. A missing entry with exit 0 still returns whatever the output holds, as today.

Tests should pin the following down. A step that asserts false must make `Record` throw `InvalidOperationException` whose inner exception is the xUnit assertion exception. A step after the failing one must not run, which a flag set by a later step can show. A recorder stopped by the helper must still deliver `RecordDone` promptly, well inside the timeout. `Probe.Entry` on a path that does not exist must throw and name that path, instead of returning an empty string.

@@ -75,12 +75,16 @@
     {
         /// <summary>
         /// Starts the recorder on the UI thread and waits for its RecordDone; each (milliseconds, action)
-        /// step runs on the UI thread, those at 0 right after Start.
+        /// step runs on the UI thread, those at 0 right after Start. The first step that throws ends the run:
+        /// no later step runs, the recorder is stopped, and the step's exception comes back to the test thread
+        /// as the inner exception of an InvalidOperationException, even if RecordDone never follows.
         /// </summary>
         public static void Record(AudioRecorder recorder, int timeoutMs, params Tuple<int, Action>[] steps)
         {
             var done = new ManualResetEventSlim();
             System.Windows.Forms.Timer timer = null;
+            Exception failure = null;
+            int failedStep = -1;
             Ui.Invoke(() =>
             {
                 recorder.RecordDone += (s, e) => done.Set();
@@ -89,37 +93,86 @@
                 timer = new System.Windows.Forms.Timer { Interval = 20 };
                 EventHandler tick = (s, e) =>
                 {
-                    while (next < steps.Length && watch.ElapsedMilliseconds >= steps[next].Item1)
-                        steps[next++].Item2();
+                    while (failure == null && next < steps.Length && watch.ElapsedMilliseconds >= steps[next].Item1)
+                    {
+                        int step = next++;
+                        try
+                        {
+                            steps[step].Item2();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            failedStep = step;
+                            timer.Stop();
+                            StopAfterFailure(recorder, done);
+                        }
+                    }
                 };
                 timer.Tick += tick;
                 recorder.Start();
                 tick(timer, EventArgs.Empty);
-                timer.Start();
+                if (failure == null)
+                    timer.Start();
             });
             bool finished = done.Wait(timeoutMs);
-            Ui.Invoke(() => timer.Dispose());
+            Exception failed = null;
+            int failedAt = -1;
+            Ui.Invoke(() =>
+            {
+                timer.Dispose();
+                failed = failure;
+                failedAt = failedStep;
+            });
+            if (failed != null)
+                throw new InvalidOperationException(
+                    "Step " + failedAt + " (at " + steps[failedAt].Item1 + " ms) threw: " + failed.Message, failed);
             if (!finished)
                 throw new TimeoutException("No RecordDone in " + timeoutMs + " ms.");
         }
 
         public static Tuple<int, Action> At(int milliseconds, Action action) { return Tuple.Create(milliseconds, action); }
+
+        /// <summary>
+        /// Stops the recorder after a failed step, so that its RecordDone ends the wait before the device
+        /// folder goes away; if Stop itself throws, ends the wait at once.
+        /// </summary>
+        static void StopAfterFailure(AudioRecorder recorder, ManualResetEventSlim done)
+        {
+            try
+            {
+                recorder.Stop();
+            }
+            catch (Exception)
+            {
+                done.Set();
+            }
+        }
     }
 
     public static class Probe
     {
-        /// <summary>ffprobe's value of one entry, such as "stream=codec_name" or "format=duration".</summary>
+        /// <summary>
+        /// ffprobe's value of one entry, such as "stream=codec_name" or "format=duration".
+        /// Throws InvalidOperationException with ffprobe's error text when ffprobe cannot read the file.
+        /// </summary>
         public static string Entry(string file, string entry)
         {
             var info = new ProcessStartInfo("ffprobe", "-v error -show_entries " + entry + " -of default=nw=1:nk=1 \"" + file + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(info))
             {
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
+                string error = errors.Result.Trim();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        "ffprobe failed on \"" + file + "\" with exit code " + process.ExitCode + ": " + error);
                 return output.Split('\n')[0].Trim();
             }
         }
